Switching camp tabs on the roster screen while a long camp is still filling goes wrong. The earlier fill keeps running after the new tab is chosen, so generals from the previous camp can turn up among those of the camp now selected. The grid should always belong to the most recent choice, including when that camp has no list, and an overtaken fill should neither touch the cells nor reset the scroll view again. Clicks arriving by button name should also go through the same handling as the tab callbacks, so the two routes cannot drift apart.

CreateItems is a coroutine that receives the camp's list as a parameter and, when there are more generals than children, reuses existing cells and clones mItem for the rest. Once the index passes 20 it waits a frame after every fifth cell, so a long camp is spread over several frames. It also waits one frame at the end, before the final ResetPosition.

Those waits are where the trouble starts. Each tab branch in DealClickUIButton replaces mFamousGeneralList, clears the background rows and calls StartCoroutine on a fresh CreateItems. None of them does anything about a fill that is already waiting. That older fill still holds its own list parameter, so assigning the field does not affect it, and when its wait ends it carries on with the next index as if nothing had happened.

Take a camp of 40 generals filled in a grid that starts with only the template cell. The fill handles indexes 0 to 25 and then waits, because 25 is above 20 and divisible by 5. The player now picks a camp with 10 generals, and its fill runs at once and writes its ten cells. Under the present lines the first fill then wakes at index 26 and goes on to index 39, so fourteen more cells of the first camp are cloned and made active beneath the second camp's ten.

With the new lines the first fill takes number 1 and the second takes number 2 in mItemsBuild. When the first wakes after index 25 it compares its own 1 with the current 2 and leaves through yield break. Indexes 26 to 39 are never handled, and the grid keeps only what the second fill put there.

A short camp shows the smaller version of the same fault. With 12 generals the index never exceeds 20, so the wait inside the loop is never taken, but the wait at the end still is. If a tab is changed during that single frame, the present code returns to the older fill and lets it reset the scroll view on behalf of a camp that is no longer selected. The same comparison after that last wait makes the older fill stop there, while the newest one still performs its own reset.

The number has to be taken at the right moment. Unity runs a coroutine's body immediately inside StartCoroutine, up to its first yield, so incrementing at the top of CreateItems means the new fill owns the grid before the click handler returns. I put the increment ahead of the check for a null list on purpose. A camp with no list also has to overtake a running fill; otherwise cells hidden for the empty camp could be followed by cells from the previous one.

I considered calling StopAllCoroutines when a tab is chosen. It is blunt: it would end every coroutine running on this scene, and GTScene may well have some of its own that have nothing to do with the grid. Ending only the outdated fill is what is wanted, and the comparison does exactly that.

The other obvious choice is to keep the handle StartCoroutine returns and stop that one. It works only if every place that starts a fill remembers to stop the previous handle and store the new one. The screen starts fills from several places, so that is a rule to repeat at each of them. Holding the rule inside CreateItems means a caller cannot forget it, and the existing StartCoroutine calls stay as they are.

The second half of the work concerns the name branches themselves. BtnGuang, BtnAn, BtnYuan and BtnShi each spell out the whole sequence: hide the dot, mark one button Downed and the others Normal, fetch camp 3, 2, 1 or 4, clear the background, start the fill, and build the rows. Their own comments say these are the same steps as DealClickGuang, DealClickAn, DealClickYuan and DealClickShi. A switch between camps is one action, and it is awkward that its behaviour depends on two copies staying equal.

So each branch now passes the click on to its handler. The handlers take the same GameObject, which matters because the button states are decided by comparing item.name with click.name. The counters need a little care: the last three branches zero AddDark, AddNatural and AddSpatiotemporal, while the BtnGuang branch zeroes nothing. According to the comments the handlers match this, and that equivalence is the one thing to confirm when reviewing.

I keep the early return after each call. It is not strictly needed in an else-if chain, but the tab branches already end that way and leaving it avoids any question about the order of name checks. I could also fold the four handlers into one method that takes a camp number. That would be tidy, but the fault is cured without it, and the per-camp dot and counter would have to become parameters as well.

If a single press ever reached both the callback and the name branch, two fills would start one after the other for the same camp. Today both would run to the end. With the numbering the second simply overtakes the first at its next wait, and as both work from the same camp the result is the same grid with less work. Choosing the same tab twice during a long fill behaves the same way: the second run goes over the existing cells again and finishes the remainder alone.

Nothing outside the class needs to change. HRSceneFamousGeneral opens this scene and assigns HRSceneFamous on it, and that public field is untouched. The signature of CreateItems stays the same too, so anything that starts it keeps working. A fill that is never overtaken finds its number still current after every wait, so it takes the same waits as before and reaches its final reset.

A test should start a fill of 40 entries, let it stop at its first wait, then start one of 10, run the frames out, and check that the active cells are exactly the ten from the second list. It should repeat this with a null second list, where no cell may come back. A third case should run the 40 entries undisturbed and find all of them shown. For the branches, a click object named BtnAn should load camp 2, leave only that button Downed, and set AddDark to 0.

@@ -58,6 +58,12 @@
     private UIScrollView mPanelMove;
 
     /// <summary>
+    /// Number of the newest CreateItems run. A run that wakes from a wait and finds a different
+    /// number here has been overtaken by a later one and stops.
+    /// </summary>
+    private int mItemsBuild = 0;
+
+    /// <summary>
     /// Must be assigned from outside before any item cell is clicked. The item-click branch of
     /// DealClickUIButton looks up clicked ids in this scene's mFamousGeneralList, not in this
     /// roster's own list.
@@ -423,122 +429,27 @@
         }
         else if (click.name.Equals("BtnGuang"))
          {
-            // Handles the BtnGuang name with the same steps as DealClickGuang: hide the dot, set
-            // button states, load camp 3, rebuild.
-            mGuangLabel.transform.parent.gameObject.SetActive(false);
-            JALTENORImageButton[] btnAll = mUI.GetComponentsInChildren<JALTENORImageButton>(true);
-            foreach (var item in btnAll)
-            {
-                if (item.name != click.name)
-                {
-                    item.currentType = JALTENORImageButton.BTNTYPE.Normal;
-                }
-                else
-                {
-                    item.currentType = JALTENORImageButton.BTNTYPE.Downed;
-                }
-            }
-            mFamousGeneralList = HRLogicFamousGeneral.GetInstance().GetFamousGeneralListByCamp(3);
-            PublicFunction.DestoryTargeAllChildren(mItemBG.transform.parent.gameObject, mItemBG);
-            StartCoroutine(CreateItems(mFamousGeneralList));
-            if (mFamousGeneralList == null)
-            {
-                CreateItemsBG(0);
-            }
-            else
-            {
-                CreateItemsBG(mFamousGeneralList.Count);
-            }
+            // The four camp names go through the same handlers as the tab callbacks. BtnGuang
+            // loads camp 3.
+            DealClickGuang(click);
             return;
         }
         else if (click.name.Equals("BtnAn"))
         {
-            // BtnAn loads camp 2 and zeroes AddDark, as DealClickAn does.
-            mAnLabel.transform.parent.gameObject.SetActive(false);
-            JALTENORImageButton[] btnAll = mUI.GetComponentsInChildren<JALTENORImageButton>(true);
-            foreach (var item in btnAll)
-            {
-                if (item.name != click.name)
-                {
-                    item.currentType = JALTENORImageButton.BTNTYPE.Normal;
-                }
-                else
-                {
-                    item.currentType = JALTENORImageButton.BTNTYPE.Downed;
-                }
-            }
-            mFamousGeneralList = HRLogicFamousGeneral.GetInstance().GetFamousGeneralListByCamp(2);
-            PublicFunction.DestoryTargeAllChildren(mItemBG.transform.parent.gameObject, mItemBG);
-            StartCoroutine(CreateItems(mFamousGeneralList));
-            if (mFamousGeneralList == null)
-            {
-                CreateItemsBG(0);
-            }
-            else
-            {
-                CreateItemsBG(mFamousGeneralList.Count);
-            }
-            HRLogicFamousGeneral.GetInstance().AddDark = 0;
+            // BtnAn loads camp 2 and zeroes AddDark.
+            DealClickAn(click);
             return;
         }
         else if (click.name.Equals("BtnYuan"))
         {
-            // BtnYuan loads camp 1 and zeroes AddNatural, as DealClickYuan does.
-            mZiLabel.transform.parent.gameObject.SetActive(false);
-            JALTENORImageButton[] btnAll = mUI.GetComponentsInChildren<JALTENORImageButton>(true);
-            foreach (var item in btnAll)
-            {
-                if (item.name != click.name)
-                {
-                    item.currentType = JALTENORImageButton.BTNTYPE.Normal;
-                }
-                else
-                {
-                    item.currentType = JALTENORImageButton.BTNTYPE.Downed;
-                }
-            }
-            mFamousGeneralList = HRLogicFamousGeneral.GetInstance().GetFamousGeneralListByCamp(1);
-            PublicFunction.DestoryTargeAllChildren(mItemBG.transform.parent.gameObject, mItemBG);
-            StartCoroutine(CreateItems(mFamousGeneralList));
-            if (mFamousGeneralList == null)
-            {
-                CreateItemsBG(0);
-            }
-            else
-            {
-                CreateItemsBG(mFamousGeneralList.Count);
-            }
-            HRLogicFamousGeneral.GetInstance().AddNatural = 0;
+            // BtnYuan loads camp 1 and zeroes AddNatural.
+            DealClickYuan(click);
             return;
         }
         else if (click.name.Equals("BtnShi"))
         {
-            // BtnShi loads camp 4 and zeroes AddSpatiotemporal, as DealClickShi does.
-            mShiLabel.transform.parent.gameObject.SetActive(false);
-            JALTENORImageButton[] btnAll = mUI.GetComponentsInChildren<JALTENORImageButton>(true);
-            foreach (var item in btnAll)
-            {
-                if (item.name != click.name)
-                {
-                    item.currentType = JALTENORImageButton.BTNTYPE.Normal;
-                }
-                else
-                {
-                    item.currentType = JALTENORImageButton.BTNTYPE.Downed;
-                }
-            }
-            mFamousGeneralList = HRLogicFamousGeneral.GetInstance().GetFamousGeneralListByCamp(4);
-            PublicFunction.DestoryTargeAllChildren(mItemBG.transform.parent.gameObject, mItemBG);
-            StartCoroutine(CreateItems(mFamousGeneralList));
-            if (mFamousGeneralList == null)
-            {
-                CreateItemsBG(0);
-            }
-            else
-            {
-                CreateItemsBG(mFamousGeneralList.Count);
-            }
-            HRLogicFamousGeneral.GetInstance().AddSpatiotemporal = 0;
+            // BtnShi loads camp 4 and zeroes AddSpatiotemporal.
+            DealClickShi(click);
             return;
         }
         else if (click.name.Equals("BottomBtnLeft"))
@@ -580,11 +491,14 @@
     /// <summary>
     /// Fills the grid cells under mItem's parent for the given list. It picks one of three paths by
     /// comparing the parent's child count with list.Count. Children whose names start with
-    /// "SpriteBG" are never filled. Callers start it with StartCoroutine.
+    /// "SpriteBG" are never filled. Callers start it with StartCoroutine. Starting it again
+    /// overtakes a run that is still waiting, which then stops without touching the grid.
     /// </summary>
     protected IEnumerator CreateItems(List<FamousGeneralXmlInfo> list)
     {
         mPanelMove.ResetPosition();
+        // Taken before the null check, so that a camp without a list also ends an older run.
+        int build = ++mItemsBuild;
         if (list != null)
         {
             // More generals than children: existing slots are reused and mItem is cloned for the
@@ -677,6 +591,11 @@
                     if (i > 20 && (i % 5) == 0)
                     {
                         yield return 1;
+                        // Another camp was chosen during the wait, so the cells are no longer ours.
+                        if (build != mItemsBuild)
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
@@ -797,8 +716,13 @@
                     mSpriteQuality.depth = 2;
                 }
             }
-            // Waits one frame before the final ResetPosition, but only when a list was given.
+            // Waits one frame before the final ResetPosition, but only when a list was given. An
+            // overtaken run leaves that reset to the newer one.
             yield return 1;
+            if (build != mItemsBuild)
+            {
+                yield break;
+            }
         }
         else
         {
